In the formula editor for an event, the setup of a pool phase is written out twice: once when phases are preloaded from a formula template, and once when the user adds a phase by hand. The phase label text and the re-sorting of the displayed list are also repeated in several places. A change to how a pool phase starts out, or to how phases are named, can easily be made in one copy and missed in the others. Each of these rules should exist only once, with no difference in what users see or in the values phases receive.

Two paths in this window produce a pool phase. The template path in InitFormule asks FormatPoules.GetFormatByJudoka for a layout, sums nbpouComplet and nbpouIncomplet, fills a ListPhaseStruct with fifteen values, and stores it in _phases with a new EditPhase. The path in BT_add_phase_Click does the same work with the same fifteen properties in the same order. They are one operation written twice.

Set side by side, the two blocks differ only in their inputs. The order comes from i in one and ordre in the other. The participant count is nbReferenceJudoka or nb, the requested pool size is phase.nbJudokaParPoule or the literal 3, and the qualifier count is phase.nbQualifies or 0. Everything else follows from these four or is constant: the repechage levels are 0, the three barrage flags are false, and typePhase is 1. That is a clean parameter list, so a single method taking those four integers covers both cases without any flag or branch.

The label is a second rule with several copies. The text "PHASE ", the number, " : " and the uppercased TypePhaseEnum name are assembled in both template branches, in the manual path and again in UpdatePhase. UpdatePhase regenerates the label of a phase that another path has already named, so if one copy changed, a phase could show one wording when created and another after its editor reports back. I want one function of order and type that every path uses.

The third repetition is the assignment of ListPhase.ItemsSource from _phases.Keys sorted by ordre. It appears after the template load, after an editor update, after a manual addition and after a removal. The reason a fresh list has to be assigned, rather than relying on the dictionary changing underneath, is explained in comments at only two of these places. Putting the statement in one small method gives that explanation a single home that holds for all four.

For the pool phase I let the method do the whole job: compute the layout, build the entry, create the editor, register both and return the entry. Returning it matters because each caller needs it afterwards. The template loop reads edit.nbSortants to feed the next phase, and the manual path assigns the entry to ListPhase.SelectedItem. Stopping at construction would leave the registration step duplicated, and the entry and its editor belong together in _phases anyway.

I deliberately keep the list refresh out of that method. The template loop handles all its phases and then refreshes the list once at the end, whereas the manual path refreshes straight after its single phase. If creation also refreshed, preloading would reassign the list for every pool phase and could raise selection events that do not occur today. Keeping the two steps separate preserves the present timing in both paths, and the method's summary says that the caller refreshes.

The table branch keeps its own initializer. A table phase has no pool layout, takes both repechage levels from the template and uses phase.nbQualifies directly as its output. Folding it into a common builder would need many more parameters or a round of assignments after construction, and there is only one place that builds a table phase in this window. Only its label is shared, so only its label moves. Inside that branch the type is already known to be 2, which is also the literal the initializer stores, so I pass 2.

The sequence of operations has to stay exact, because EditPhase receives the window in its constructor and may well consult it. Today the entry is fully populated first, then the editor is constructed, and only then does the pair enter the dictionary. The new method uses the same Add expression at the same point, so an editor being constructed finds _phases in the same state as before. I would not register the entry earlier or build the editor later for the sake of tidiness.

Take a manual addition with ordre 2 and nb 8, and suppose GetFormatByJudoka(8, 3) returns two complete pools and one incomplete pool with taillenIncomplet equal to 2. The present lines store nbPoules 3, nbJudokaPoule 2, both qualifier limits 0, nbSortants from GetNbQualifie(0, 0), and a name beginning "PHASE 2 : ". Under the new lines the call passes 2, 8, 3 and 0, so the same layout request is made, the same sum gives 3, the size is 2, both limits are 0, and the name is built from order 2 and type 1. The result is identical field by field.

For the template path, take a first row of type 1 with nbQualifies 2 and 20 participants. At present both nbQualifiesMax and nbQualifiesMin become 2, and nbSortants is GetNbQualifie(2, 2). The shared method assigns its single qualifier argument to both limits and passes it twice to GetNbQualifie, which is the same call. nbReferenceJudoka is then set from the returned entry's nbSortants, so the next row starts from the same number. If that second row is a table phase, its label is still "PHASE 2 : " followed by the uppercased name for type 2.

The edge cases do not move either. The manual path still calls the shared method only from its else branch, so the check on zero participants remains outside it, and I do not duplicate that check inside, since the template path has no such check today and adding one would change its behaviour. If GetFormatByJudoka were ever to return null, reading the pool counts would fail at the same stage, before the editor is created, as it does now. I am not introducing a new policy for that case in a refactoring.

For the rest of the program nothing changes shape. The window is still constructed with a MetaFormule and an event, and the editors still call UpdatePhase, GetPrecedent and UpdatePhaseSuiv on it. UpdatePhase keeps its signature and its order: values are copied, then the summary is rebuilt, then the list is reassigned. The three new methods are private, so no other class can come to depend on them. The team version of this window probably carries similar repetition, but it is a separate class, and sharing code across the two is a larger question than this one.

The comments need care because some of them describe code that moves. The explanation that the pool count combines complete and incomplete pools, and that the stored size is the incomplete one, goes with the calculation into the new method's summary. The remarks about assigning a fresh sorted list merge into the summary of the refresh method. The comment saying that the next phase takes what the pool phase lets through stays where it is, because that chaining still happens in the loop.

A test should pin down equivalence rather than new behaviour. A pool phase from a template and one added by hand, given the same order, count, pool size and zero qualifiers, should match in every field except id, which stays a fresh Guid each time. It is also worth checking that a label set at creation equals the one UpdatePhase produces for the same order and type, and that the list is in ascending ordre after preloading, adding, updating and removing. Since the class is a window tied to its controls, checking these by hand in the running editor is probably the practical route.

@@ -105,46 +105,7 @@
 
                 if (phase.typePhase == 1)
                 {
-                    // Pool layout is derived from the participant count and the template's pool
-                    // size. The pool count adds complete and incomplete pools, and the stored pool
-                    // size is the incomplete size.
-                    FormatPoules format = FormatPoules.GetFormatByJudoka(nbReferenceJudoka, phase.nbJudokaParPoule);
-                    int nbpou = format.nbpouComplet + format.nbpouIncomplet;
-
-                    ListPhaseStruct edit = new ListPhaseStruct()
-                    {
-                        id = Guid.NewGuid().ToString(),
-
-                        nom = "PHASE " + i.ToString() + " : " + ((TypePhaseEnum)phase.typePhase).ToString().ToUpper(),
-
-                        nbjudoka = nbReferenceJudoka,
-
-                        nbPoules = nbpou,
-
-                        nbJudokaPoule = format.taillenIncomplet,
-
-                        nbQualifiesMax = phase.nbQualifies,
-
-                        nbQualifiesMin = phase.nbQualifies,
-
-                        niveauRepechage = 0,
-
-                        niveauRepeches = 0,
-                                           
-                        typePhase = 1,
-
-                        nbSortants = format.GetNbQualifie(phase.nbQualifies,phase.nbQualifies),
-
-                        ordre = i,
-
-                        barrage3 = false,
-
-                        barrage5 = false,
-
-                        barrage7 = false,
-                    };
-
-                    _phases.Add(edit, new EditPhase(edit,this));
+                    ListPhaseStruct edit = AjouterPhasePoule(i, nbReferenceJudoka, phase.nbJudokaParPoule, phase.nbQualifies);
 
                     // The next phase takes as input what this pool phase lets through.
                     nbReferenceJudoka = edit.nbSortants;
@@ -158,7 +119,7 @@
                     {
                         id = Guid.NewGuid().ToString(),
 
-                        nom = "PHASE " + i.ToString() + " : " + ((TypePhaseEnum)phase.typePhase).ToString().ToUpper(),
+                        nom = GetLibellePhase(i, 2),
 
                         nbjudoka = nbReferenceJudoka,
 
@@ -193,10 +154,57 @@
                 }
             }
 
-            // A fresh sorted list is assigned so the list control shows the phases in `ordre`
-            // sequence.
-            ListPhase.ItemsSource = _phases.Keys.OrderBy(o=>o.ordre).ToList();
-
+            RafraichirListe();
+        }
+
+        /// <summary>
+        /// Creates a pool phase with its editor and registers both in `_phases`; the caller
+        /// refreshes the list. The pool count adds complete and incomplete pools, and the stored
+        /// pool size is the incomplete size. `nbQualifies` is both the minimum and the maximum.
+        /// </summary>
+        private ListPhaseStruct AjouterPhasePoule(int ordre, int nb, int taillePoule, int nbQualifies)
+        {
+            FormatPoules format = FormatPoules.GetFormatByJudoka(nb, taillePoule);
+
+            ListPhaseStruct edit = new ListPhaseStruct()
+            {
+                id = Guid.NewGuid().ToString(),
+                nom = GetLibellePhase(ordre, 1),
+                nbjudoka = nb,
+                nbPoules = format.nbpouComplet + format.nbpouIncomplet,
+                nbJudokaPoule = format.taillenIncomplet,
+                nbQualifiesMax = nbQualifies,
+                nbQualifiesMin = nbQualifies,
+                niveauRepechage = 0,
+                niveauRepeches = 0,
+                typePhase = 1,
+                nbSortants = format.GetNbQualifie(nbQualifies, nbQualifies),
+                ordre = ordre,
+                barrage3 = false,
+                barrage5 = false,
+                barrage7 = false,
+            };
+
+            _phases.Add(edit, new EditPhase(edit, this));
+
+            return edit;
+        }
+
+        /// <summary>
+        /// Builds the label of a phase from its `ordre` and its type.
+        /// </summary>
+        private static string GetLibellePhase(int ordre, int typePhase)
+        {
+            return "PHASE " + ordre.ToString() + " : " + ((TypePhaseEnum)typePhase).ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Assigns a fresh list sorted by `ordre`. Reassigning `ItemsSource` is what makes the list
+        /// control show changed labels and order.
+        /// </summary>
+        private void RafraichirListe()
+        {
+            ListPhase.ItemsSource = _phases.Keys.OrderBy(o => o.ordre).ToList();
         }
 
         private void ListPhase_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -225,7 +233,7 @@
             {
                 edit.id = phase.id;
 
-                edit.nom = "PHASE " + phase.ordre.ToString() + " : " + ((TypePhaseEnum)phase.typePhase).ToString().ToUpper();
+                edit.nom = GetLibellePhase(phase.ordre, phase.typePhase);
 
                 edit.nbjudoka = phase.nbjudoka;
 
@@ -256,9 +264,7 @@
 
                 ChangeValueBilan();
 
-                // Reassigning `ItemsSource` is what makes the list show the changed labels and
-                // order.
-                ListPhase.ItemsSource = _phases.Keys.OrderBy(o => o.ordre).ToList();
+                RafraichirListe();
 
             }
 
@@ -585,46 +591,9 @@
             }
             else
             {
-                FormatPoules format = FormatPoules.GetFormatByJudoka(nb, 3);
-
-                int nbpou = format.nbpouComplet + format.nbpouIncomplet;
-
-                ListPhaseStruct edit = new ListPhaseStruct()
-                {
-                    id = Guid.NewGuid().ToString(),
-
-                    nom = "PHASE " + ordre.ToString() + " : " + ((TypePhaseEnum)1).ToString().ToUpper(),
-
-                    nbjudoka = nb,
-
-                    nbPoules = nbpou,
-
-                    nbJudokaPoule = format.taillenIncomplet,
-
-                    nbQualifiesMax = 0,
-
-                    nbQualifiesMin = 0,
-
-                    niveauRepechage = 0,
-
-                    niveauRepeches = 0,
-                    
-                    typePhase = 1,
-
-                    nbSortants = format.GetNbQualifie(0, 0),
-
-                    ordre = ordre,
-
-                    barrage3 = false,
-
-                    barrage5 = false,
-
-                    barrage7 = false,
-                };
-
-                _phases.Add(edit, new EditPhase(edit, this));   
-
-                ListPhase.ItemsSource = _phases.Keys.OrderBy(o => o.ordre).ToList();
+                ListPhaseStruct edit = AjouterPhasePoule(ordre, nb, 3, 0);
+
+                RafraichirListe();
 
                 ListPhase.SelectedItem = edit;
             }
@@ -672,7 +641,7 @@
                     // unchanged for the phases before it.
                     UpdatePhaseSuiv(_phases.Keys.FirstOrDefault(o => o.ordre == ordre - 1));
 
-                    ListPhase.ItemsSource = _phases.Keys.OrderBy(o => o.ordre).ToList();
+                    RafraichirListe();
 
                     // Reselecting the first phase reloads the editor area and the summary through
                     // the selection handler.
